The recipient page reloads its bank list every time it is shown, for example when the user comes back from another page. Each reload puts brand-new entries into the bank picker, and the bank the user already chose is not carried over. The picker and the bank that is actually sent can then disagree, or the choice is silently lost. A payment type that requires a bank then complains that none is selected. When the bank list is reloaded, the bank the user picked should stay picked if it is still offered. If the bank is no longer offered, the choice should be cleared.

Today `OnNavigatedTo` calls `GetBankAsync` on every visit. When the response has code "0000", it builds a fresh list of `PickerItem<int>` from the `key` and `value` fields and assigns a new `ObservableCollection` to `BankList`. A comment there explains why: the setter's change notification is what makes the picker reload. `InitializeAsync` contains the same block of building and assigning, word for word. Nothing in either block looks at `Bank`, the property that holds the user's choice.

That gap matters because `Add` builds the request from `Bank.Value` and `Bank.Key`. After a reload, `Bank` is in one of two states. The view most likely binds the picker's selected item two-way to `Bank`. A picker usually drops its selection when its items are replaced, so `Bank` probably becomes null. If the view does not clear it, `Bank` keeps pointing at an entry that is no longer in `BankList`. In that case the picker shows nothing while `Add` still sends the old bank. Neither state is what the user sees or expects.

Here is an example. Say the user picks the entry with Key 7 and Value "Bank A", leaves the page, and comes back. The server returns the same list. With the current lines, the new collection holds a different object with Key 7, and the selection is probably cleared. With payment type 2, `Add` then stops at "Please select the Bank". With type 4, 5 or 6 it quietly sends an empty `BankName` and a null `BankID`, because those types only check the relationship and `BankAccount`. With the new lines, the entry with Key 7 from the new list is assigned to `Bank` again, and `Add` sends "Bank A" and 7 as before.

Here is a second example. The user picked Key 7, but the reloaded list offers only keys 3 and 9. The new lines set `Bank` to null. Type 2 then asks the user to select a bank, and the other types send no bank rather than one that has been withdrawn. This is the deliberate difference from "keep whatever `Bank` was". A bank that the server no longer lists should not go out in the request.

I match on `Key` and not on object identity, because every reload creates new `PickerItem` instances. I also do not match on `Value`, because the key is what is sent as `BankID`, and a display name could change while the ID stays the same. The key must be read before `BankList` is assigned. Assigning the collection can, through the binding, push null into `Bank`, and reading afterwards would find nothing to restore. So the helper captures `Bank?.Key` first, builds the list, assigns `BankList`, and only then looks up the match and sets `Bank`.

Because the build-and-assign block appears twice, I move it into one private method that takes the `JArray` and does both the list building and the reselection. Both `InitializeAsync` and `OnNavigatedTo` call it with `(JArray)ret.data`. Patching only `OnNavigatedTo` would leave the duplicate in `InitializeAsync` behaving differently the moment anything starts calling it. One shared method keeps the two paths identical.

Several edge cases are worth stating. If nothing was picked, the captured key is null and `Bank` is set to null, which it already was in effect. If `data` is null, the list is empty, the picker is empty, and any earlier pick is cleared, since no bank is offered. If an element lacks `key`, or its `key` does not convert to int, the cast throws inside the loop. That happens before `BankList` or `Bank` is touched, so the previous list and pick both survive, just as the previous list survived before. If the response is null or the code is not "0000", the helper is never called, so both the list and the pick stay as they were.

Nothing visible to callers changes in shape. `Bank`, `BankList`, the commands and the texts of the alerts all stay the same. The loading indicator and the order in which `Add` runs its checks stay the same too. The only observable difference is the value `Bank` holds after a reload, and therefore what `Add` sends or rejects afterwards.

Some comments have to follow the change. The header of the file says `OnNavigatedTo` reloads the picker on each visit, and it should now say that the pick is kept when its key is still offered. The summary on `OnNavigatedTo` says a failed fetch keeps the previous list, and it should say that the pick is kept as well, and describe what a successful reload does to it. The comment in `Add` about an empty `BankName` and a null `BankID` should mention that a reload can also lead there. The comment about assigning a new collection moves into the helper, with the reason the key is captured first.

A test should pin down three cases through the helper. First, picking Key 7 and reloading with a list that contains 7 leaves `Bank.Key` at 7, with `Bank` being the instance from the new `BankList`. Second, reloading with a list that lacks 7 leaves `Bank` null. Third, with no earlier pick, `Bank` stays null. A fourth case should feed an element whose `key` cannot be cast, and check that the old `BankList` and `Bank` are unchanged after the exception.

@@ -2,9 +2,9 @@
  * Adds a recipient entered as a first and last name, whose required fields depend on
  * AppData.PaymentType, and sends it through DataService.AddRecipient3Async; only a "0000" result
  * navigates back. OnNavigatedTo reloads the bank picker from Data3Service.GetBankAsync on each
- * visit, whatever the payment type. Add reads the picked entry's Value and Key as the bank name
- * and bank ID. Relationship choices come from Language strings, and the constructor preselects one
- * of them.
+ * visit, whatever the payment type, and keeps the picked bank when the reloaded list still offers
+ * its key. Add reads the picked entry's Value and Key as the bank name and bank ID. Relationship
+ * choices come from Language strings, and the constructor preselects one of them.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -262,7 +262,8 @@
             string text = "";
             int? key = null;
             // Without a pick, BankName is empty and BankID is null; only type 2 rejects that, and
-            // every other type sends it as is.
+            // every other type sends it as is. A bank list reload keeps the pick only while the
+            // reloaded list still offers its key, so a withdrawn bank is never sent.
             if (Bank != null)
             {
                 text = Bank.Value;
@@ -408,6 +409,44 @@
             }
         }
         public Task Initialization { get; private set; }
+        /// <summary>
+        /// Turns the "data" array of a bank response into picker entries and assigns BankList,
+        /// then picks again the entry whose Key matches the bank chosen before the reload. If
+        /// nothing was chosen, or that key is no longer offered, Bank is left empty.
+        /// </summary>
+        private void ApplyBankList(JArray data)
+        {
+            int? previousKey = Bank?.Key;
+            var list = new List<PickerItem<int>>();
+            if (data != null)
+            {
+                foreach (JObject obj in data)
+                {
+                    list.Add(new PickerItem<int>
+                    {
+                        Key = (int)obj["key"],
+                        Value = obj["value"].ToString()
+                    });
+                }
+            }
+            // A new collection is assigned rather than filling the old one, so the setter's
+            // change notification is what makes the picker reload. The picker may clear its
+            // selection when its items change, so the earlier key is read before this point.
+            BankList = new ObservableCollection<PickerItem<int>>(list);
+            PickerItem<int> match = null;
+            if (previousKey.HasValue)
+            {
+                foreach (var item in list)
+                {
+                    if (item.Key == previousKey.Value)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+            Bank = match;
+        }
         private async Task InitializeAsync()
         {
             using (UserDialogs.Instance.Loading("Loading...."))
@@ -418,20 +457,7 @@
                 {
                     if (ret.code == "0000")
                     {
-                        var data = (JArray)ret.data;
-                        var list = new List<PickerItem<int>>();
-                        if (data != null)
-                        {
-                            foreach (JObject obj in data)
-                            {
-                                list.Add(new PickerItem<int>
-                                {
-                                    Key = (int)obj["key"],
-                                    Value = obj["value"].ToString()
-                                });
-                            }
-                        }
-                        BankList = new ObservableCollection<PickerItem<int>>(list);
+                        ApplyBankList((JArray)ret.data);
                     }
                 }
             }
@@ -440,7 +466,9 @@
         /// <summary>
         /// Fetches the bank list on every navigation, whatever the payment type, and replaces
         /// BankList only when the response is non-null with code "0000". Any other outcome keeps
-        /// the previous list, which is null on the first visit.
+        /// the previous list, which is null on the first visit, and the previous pick. When the
+        /// list is replaced, the picked bank stays picked if its key is still offered and is
+        /// cleared otherwise.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -454,23 +482,9 @@
                     {
                         // A null data value casts to null and gives an empty picker. Otherwise
                         // each element must be an object whose "key" converts to int and whose
-                        // "value" exists, or the conversion throws.
-                        var data = (JArray)ret.data;
-                        var list = new List<PickerItem<int>>();
-                        if (data != null)
-                        {
-                            foreach (JObject obj in data)
-                            {
-                                list.Add(new PickerItem<int>
-                                {
-                                    Key = (int)obj["key"],
-                                    Value = obj["value"].ToString()
-                                });
-                            }
-                        }
-                        // A new collection is assigned rather than filling the old one, so the
-                        // setter's change notification is what makes the picker reload.
-                        BankList = new ObservableCollection<PickerItem<int>>(list);
+                        // "value" exists, or the conversion throws before the list or the pick
+                        // changes.
+                        ApplyBankList((JArray)ret.data);
                     }
                 }
             }
